The rental module can list all time-limited rentals sorted by return date, but it cannot list only those whose return date has already passed. Anyone who wants the overdue rentals has to load the whole schedule and filter it in memory. We need a lookup that takes a cut-off time and returns only the non-permanent rentals due before it, with the same ordering, mandant filtering and error reporting as the other lookups.

Today `Terminliste` is the only lookup based on the return date. It filters on `Dauerleihe == false`, sorts ascending by `RueckgabeDatum` and passes the query to `MasterQueryKeyEntleihen`. There is no way to give it a point in time, so every caller interested in overdue rentals gets the full schedule and compares dates itself. `MongoKeyEntleiheTermin` already builds on `Terminliste`, which suggests that date-driven views are a real use of this class. Filtering on the server keeps the transfer small once the schedule grows.

I keep `Terminliste` unchanged and add a separate public method that takes a `DateTime` cut-off. Its name has to be used by callers, so I call it `UeberfaelligeEntleihen`. Giving `Terminliste` an optional parameter would change its signature for existing callers. Filtering its result on the client would repeat the very work I want to avoid. The new method copies the pattern most other lookups use: a LINQ query with a server-side condition and a sort, run through `MasterQueryKeyEntleihen` inside the usual catch chain. That way the results go through `MandantAndGroupCheck.Check` and `CheckForEmpty` like the other list lookups. Failures still raise E1025 through E1028 or E1279 and return null, while no matches still returns an empty collection.

The delicate part is time zones. `SchreibeKeyEntleihe` calls `ToUniversalTime()` on `RueckgabeDatum` before storing, so stored values are UTC. The cut-off therefore has to be converted the same way before it goes into the filter. I do that outside the try, since it cannot touch the database. A `DateTime` with unspecified kind is treated as local time, which matches how the write path treats its dates. The comparison is strict. A rental due exactly at the cut-off is not overdue yet, and a test should pin that boundary down. I also assume that `RueckgabeDatum` is a plain `DateTime`, which the `ToUniversalTime` assignment makes probable, so the comparison in the expression should translate directly.

Take a cut-off of 12:00 local time on a machine at UTC+1, which becomes 11:00 UTC. Suppose three stored rentals: a temporary one due at 10:30 UTC, a temporary one due at 11:00 UTC, and a permanent one due at 09:00 UTC. `Terminliste` returns the first two, and the caller still has to sort out which one is late. The new method returns only the 10:30 entry. The 11:00 entry fails the strict comparison, and the permanent one fails the `Dauerleihe` condition.

The comment inside `Terminliste` already points readers to `AlleDauerEntleihen` for permanent rentals. I extend it to mention the new overdue lookup, so the three date-related entry points stay documented in one place. Nothing else in the class changes, and no existing caller sees any difference.

@@ -800,9 +800,52 @@
             {
                 // Returns only entries with Dauerleihe false, sorted by RueckgabeDatum ascending
                 // so the earliest due return comes first. Permanent rentals are listed by
-                // AlleDauerEntleihen instead.
+                // AlleDauerEntleihen instead, and only the ones already past a given cut-off by
+                // UeberfaelligeEntleihen.
                 var query = GetCollection().AsQueryable().Where(e => e.Dauerleihe == false).OrderBy(e => e.RueckgabeDatum);
                 
+                return MasterQueryKeyEntleihen(query);
+            }
+            catch (MongoWriteException wex)
+            {
+                ErrorFired?.Invoke(this, new MongoEntitaeten.KeyErrorEventArg(MongoEntitaeten.ErrorCode.E1025, wex.Message));
+            }
+            catch (MongoWriteConcernException wcex)
+            {
+                ErrorFired?.Invoke(this, new MongoEntitaeten.KeyErrorEventArg(MongoEntitaeten.ErrorCode.E1026, wcex.Message));
+            }
+            catch (TimeoutException tex)
+            {
+                ErrorFired?.Invoke(this, new MongoEntitaeten.KeyErrorEventArg(MongoEntitaeten.ErrorCode.E1027, tex.Message));
+            }
+            catch (MongoConnectionException cex)
+            {
+                ErrorFired?.Invoke(this, new MongoEntitaeten.KeyErrorEventArg(MongoEntitaeten.ErrorCode.E1028, cex.Message));
+            }
+            catch (Exception ex)
+            {
+                ErrorFired?.Invoke(this, new MongoEntitaeten.KeyErrorEventArg(MongoEntitaeten.ErrorCode.E1279, ex.Message));
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Alle befristeten Leihen, deren Rueckgabedatum vor dem Stichtag liegt, sortiert nach dem Rueckgabedatum.
+        /// </summary>
+        /// <param name="stichtag">Zeitpunkt, ab dem eine Leihe als ueberfaellig gilt.</param>
+        /// <returns></returns>
+        public MongoEntitaeten.Liste.KeyEntleiheCollection UeberfaelligeEntleihen(DateTime stichtag)
+        {
+            // SchreibeKeyEntleihe stores the dates in UTC, so the cut-off is converted the same
+            // way before it goes into the filter.
+            DateTime grenze = stichtag.ToUniversalTime();
+
+            try
+            {
+                // Same as Terminliste, but only entries whose RueckgabeDatum lies strictly before
+                // the cut-off; a return due exactly at the cut-off is not yet overdue.
+                var query = GetCollection().AsQueryable().Where(e => e.Dauerleihe == false && e.RueckgabeDatum < grenze).OrderBy(e => e.RueckgabeDatum);
+
                 return MasterQueryKeyEntleihen(query);
             }
             catch (MongoWriteException wex)
